Registration, login, code sending, password change and account deletion each promise a result the screen can show, but when the request throws, the exception usually escapes to the caller, and a phone login never announces its status. These calls should answer with their usual failed status or message whenever the request throws, and the message-returning ones also when the answer cannot be read. The kind of error should be logged. Mistakes in the arguments, such as a null username, should keep throwing. An error while storing an accepted login should surface as an error, not as a failed login.

The account calls concerned here already have a language for failure. Registration, password change and deletion answer with a ResponseMessage carrying InternalServerError and two nulls, and both logins answer with AccountStatus.Failed. The try blocks around them show that an exception during the request is meant to end in the same place. The trouble is which exception they wait for.

Every one of those blocks catches AggregateException and nothing else. That is the type you get from blocking on a task with .Result or Wait. These methods await instead, and await rethrows the exception stored in the faulted task itself, not the wrapper. So if ApiHelper.Post faults with an HttpRequestException, or with a TaskCanceledException on a timeout, the catch clause does not match and the exception leaves the method. An AggregateException arrives only if something further down blocks and lets one through.

How often ApiHelper throws at all still has to be checked. The responses carry a NetworkStatus, so it probably turns ordinary connection trouble into a response. That makes this the less common path, but it is also the one the existing catch clauses claim to cover and mostly do not. RequestSendingOTP has no catch at all, so any exception from its request goes straight through.

The consequence is clearest in LoginByUserPhoneNumber. It awaits the login and then passes the result to DataModel.RaiseLoginStatus. If the await throws, that second statement is never reached and nobody listening for a login status hears anything. The registration screen for usernames awaits RegisterByUsername and works with the returned response, so there too an escaping exception replaces the answer the screen is built around.

The smallest repair is to widen each catch to Exception where it stands. I decide against that for two reasons. The same send, check, deserialize and fall back sequence is written out again in each message method, and that repetition is how the wrong catch came to be everywhere. More importantly, the existing try blocks cover more than the request, and a wide catch over the same span hides errors that ought to stay visible.

So I put the conversion into one generic method, RequestOrFail, which takes the failure value and a delegate, awaits the delegate, and returns the failure value if it throws. PostForMessage builds on it for the three posts without a body: both registrations and RequestSendingOTP. PostLogin builds on it for the two logins. ChangePassword sends content and DeleteAccount uses Get, so those two call RequestOrFail directly instead of pushing extra switches into PostForMessage.

What goes inside the delegate matters. RegisterByUsername calls Uri.EscapeDataString on username and email, which throws ArgumentNullException for null. Today that passes the AggregateException catch and reaches the caller, which is right, because it is a programming mistake and not a failed request. I build the address before calling PostForMessage, so it still reaches the caller. LoginByUsername is the same: its address is an argument and is evaluated before PostLogin starts. In ChangePassword the hashing and serializing also happen before the delegate.

Login needs a second boundary. OnLoginSuccess stores the token and user, and if it failed halfway under a wide catch, the caller would be told Failed while part of the session was already in place. PostLogin therefore only copies RawContent and computes the status inside the delegate, and calls OnLoginSuccess afterwards, outside any catch. One narrow result changes: an AggregateException thrown while storing used to come back as Failed and now surfaces like any other storing error. I think that is the honest answer, since the server has accepted the login by then.

Take a phone login with number 5550100 and code 1234 where ApiHelper.Post throws HttpRequestException. Under the present lines the catch does not match, LoginByPhoneNumber throws, and RaiseLoginStatus is skipped. Under the new ones RequestOrFail returns AccountStatus.Failed, OnLoginSuccess is not called because the status is not Success, and RaiseLoginStatus receives Failed. If the post returns a 200 instead, GetAccountStatus gives Success and the body goes to OnLoginSuccess both before and after.

For the message calls, take RegisterByUsername with username "anna" and an email, where the request is cancelled by a timeout. Now the TaskCanceledException escapes; afterwards the caller gets the InternalServerError message with null payload, the same one it already gets when PreHandleResponse rejects the response. With username null, both versions throw ArgumentNullException before anything is sent.

Deserialization sits inside the delegate for the message calls, so an answer that is not valid JSON becomes the failed message too, where today the parser's exception would escape. I want that: a registration reply nobody can read is no more use to the screen than no reply. A body that deserializes to null is still returned as null, because I only react to exceptions. PreHandleResponse also runs inside the delegate, so an exception from one of its event listeners would be converted as well. That is a cost of the wide catch.

Because of that cost I do not want the catch to be silent. RequestOrFail logs the exception's type name through _logHelper before returning. I log only the type and leave out the message text, since the type is enough to tell a timeout from a parse error and the addresses carry account details that have no business in a log.

RequestSendingOTP loses its extra NetworkStatus comparison. Its own comment already says that check is implied by PreHandleResponse, so going through PostForMessage gives the same answers for every response that arrives. The comments that speak of an escaping AggregateException become false and are reworded, and the overview at the top gains a sentence on how these calls fail. Signatures, addresses and payloads stay as they are, so existing callers compile unchanged.

Tests should use an ApiHelper stand-in that faults with something other than AggregateException. For each of the seven calls I would assert the failure value, and for LoginByUserPhoneNumber that a Failed status is raised exactly once. Two further cases guard the boundaries: a null username passed to RegisterByUsername must still throw, and an exception thrown while a successful login is stored must reach the caller of LoginByUsername instead of turning into Failed. A plain 403 on login should still give UserLocked.

@@ -6,7 +6,9 @@
  * on the shared DataModel before any body is read. A successful login stores the access token both
  * in the ApiHelper AccessToken header and in DataModel, and later calls carry that header; Logout
  * clears both. Several methods block on .Result or start background tasks they do not await, so
- * their effects can land after the method returns.
+ * their effects can land after the method returns. The awaited registration, login, code-sending,
+ * password-change and deletion calls send through RequestOrFail, which turns a request that throws
+ * into the failure value of the call.
  */
 using System;
 using System.Net.Http;
@@ -216,24 +218,12 @@
 
         /// <summary>
         /// Returns the server's ResponseMessage body after the BaseService checks. When they fail,
-        /// or an AggregateException escapes the await, it returns a locally built
-        /// InternalServerError message with null payload.
+        /// or the request throws, it returns a locally built InternalServerError message with null
+        /// payload.
         /// </summary>
         public async Task<ResponseMessage> RegisterByPhoneNumber(string phoneNumber)
         {
-            try
-            {
-                var response = await ApiHelper.Post(string.Format(_config.RegisterByPhoneNumber, phoneNumber));
-                if (PreHandleResponse(response))
-                {
-                    return JsonHelper.Deserialize<ResponseMessage>(response.RawContent);
-                }
-                return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
-            }
-            catch (AggregateException)
-            {
-                return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
-            }
+            return await PostForMessage(string.Format(_config.RegisterByPhoneNumber, phoneNumber));
         }
 
         /// <summary>
@@ -244,20 +234,9 @@
         /// </summary>
         public async Task<ResponseMessage> RegisterByUsername(string phoneNumber, string username, string email, string password, string fullName)
         {
-            try
-            {
-                var response = await ApiHelper.Post(string.Format(_config.RegisterByUsername, Uri.EscapeDataString(phoneNumber ?? string.Empty),
-                    Uri.EscapeDataString(username), Uri.EscapeDataString(email), _md5Helper.HashMd5(password), Uri.EscapeDataString(fullName ?? string.Empty)));
-                if (PreHandleResponse(response))
-                {
-                    return JsonHelper.Deserialize<ResponseMessage>(response.RawContent);
-                }
-                return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
-            }
-            catch (AggregateException)
-            {
-                return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
-            }
+            var address = string.Format(_config.RegisterByUsername, Uri.EscapeDataString(phoneNumber ?? string.Empty),
+                Uri.EscapeDataString(username), Uri.EscapeDataString(email), _md5Helper.HashMd5(password), Uri.EscapeDataString(fullName ?? string.Empty));
+            return await PostForMessage(address);
         }
 
         /// <summary>
@@ -266,25 +245,17 @@
         /// </summary>
         public async Task<ResponseMessage> ChangePassword(string currentPassword, string newPassword)
         {
-            try
-            {
-                var data = new ChangePasswordDto
-                {
-                    NewPassword = _md5Helper.HashMd5(newPassword),
-                    CurrentPassword = _md5Helper.HashMd5(currentPassword)
-                };
-                var content = new StringContent(JsonHelper.Serialize(data), Encoding.UTF8, "application/json");
+            var data = new ChangePasswordDto
+            {
+                NewPassword = _md5Helper.HashMd5(newPassword),
+                CurrentPassword = _md5Helper.HashMd5(currentPassword)
+            };
+            var content = new StringContent(JsonHelper.Serialize(data), Encoding.UTF8, "application/json");
+            return await RequestOrFail(CreateFailedMessage(), async () =>
+            {
                 var response = await ApiHelper.Post(_config.ChangePassword, content);
-                if (PreHandleResponse(response))
-                {
-                    return JsonHelper.Deserialize<ResponseMessage>(response.RawContent);
-                }
-                return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
-            }
-            catch (AggregateException)
-            {
-                return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
-            }
+                return PreHandleResponse(response) ? JsonHelper.Deserialize<ResponseMessage>(response.RawContent) : CreateFailedMessage();
+            });
         }
 
         /// <summary>
@@ -299,6 +270,7 @@
         public async Task LoginByUserPhoneNumber(string phoneNumber, string confirmedCode)
         {
             var result = await LoginByPhoneNumber(phoneNumber, confirmedCode);
+            // A request that throws arrives here as Failed, so its status is raised as well.
             DataModel.RaiseLoginStatus(result);
         }
 
@@ -309,18 +281,7 @@
         /// </summary>
         private async Task<AccountStatus> LoginByPhoneNumber(string phoneNumber, string confirmedCode)
         {
-            try
-            {
-                var response = await ApiHelper.Post(string.Format(_config.LoginByPhone, phoneNumber, confirmedCode));
-                var status = GetAccountStatus(response);
-                if (status == AccountStatus.Success)
-                    OnLoginSuccess(response.RawContent);
-                return status;
-            }
-            catch (AggregateException)
-            {
-                return AccountStatus.Failed;
-            }
+            return await PostLogin(string.Format(_config.LoginByPhone, phoneNumber, confirmedCode));
         }
 
         /// <summary>
@@ -329,33 +290,16 @@
         /// </summary>
         public async Task<AccountStatus> LoginByUsername(string username, string password)
         {
-            try
-            {
-                var response = await ApiHelper.Post(string.Format(_config.LoginByUsername, Uri.EscapeDataString(username), _md5Helper.HashMd5(password)));
-                var status = GetAccountStatus(response);
-                if (status == AccountStatus.Success)
-                    OnLoginSuccess(response.RawContent);
-                return status;
-            }
-            catch (AggregateException)
-            {
-                return AccountStatus.Failed;
-            }
-        }
-
-        /// <summary>
-        /// Needs both PreHandleResponse and NetworkStatus.Success, the latter already implied. A
-        /// 401 for a user that PreHandleResponse lets through is still deserialized as a
-        /// ResponseMessage.
+            return await PostLogin(string.Format(_config.LoginByUsername, Uri.EscapeDataString(username), _md5Helper.HashMd5(password)));
+        }
+
+        /// <summary>
+        /// Returns the server's ResponseMessage once PreHandleResponse accepts the answer. A 401
+        /// for a user that PreHandleResponse lets through is still deserialized as one.
         /// </summary>
         public async Task<ResponseMessage> RequestSendingOTP(string phoneNumber)
         {
-            var result = await ApiHelper.Post(string.Format(_config.RequestSendingOTP, phoneNumber));
-            if (PreHandleResponse(result) && result.NetworkStatus == NetworkStatus.Success)
-            {
-                return JsonHelper.Deserialize<ResponseMessage>(result.RawContent);
-            }
-            return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
+            return await PostForMessage(string.Format(_config.RequestSendingOTP, phoneNumber));
         }
 
         /// <summary>
@@ -409,6 +353,57 @@
                 return AccountStatus.Failed;
             }
         }
+
+        /// <summary>
+        /// The one place where an awaited request that throws becomes the failure value of its
+        /// call. Arguments are prepared before the delegate runs, so a caller's own mistake, such
+        /// as a null username, is still thrown.
+        /// </summary>
+        private async Task<TResult> RequestOrFail<TResult>(TResult failure, Func<Task<TResult>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception exception)
+            {
+                _logHelper.Log($"AccountService - Request failed with {exception.GetType().Name}");
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Posts with no body and returns the server's ResponseMessage, or the failed message when
+        /// PreHandleResponse rejects the response, the request throws or the body is unreadable.
+        /// </summary>
+        private async Task<ResponseMessage> PostForMessage(string address)
+        {
+            return await RequestOrFail(CreateFailedMessage(), async () =>
+            {
+                var response = await ApiHelper.Post(address);
+                return PreHandleResponse(response) ? JsonHelper.Deserialize<ResponseMessage>(response.RawContent) : CreateFailedMessage();
+            });
+        }
+
+        /// <summary>
+        /// Shared by the phone and username logins. OnLoginSuccess runs outside RequestOrFail, so
+        /// an error while storing the session is thrown and not reported as Failed.
+        /// </summary>
+        private async Task<AccountStatus> PostLogin(string address)
+        {
+            string rawContent = null;
+            var status = await RequestOrFail(AccountStatus.Failed, async () =>
+            {
+                var response = await ApiHelper.Post(address);
+                rawContent = response.RawContent;
+                return GetAccountStatus(response);
+            });
+            if (status == AccountStatus.Success)
+                OnLoginSuccess(rawContent);
+            return status;
+        }
+
+        private static ResponseMessage CreateFailedMessage() => new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
 
         /// <summary>
         /// Any network failure is Failed. Otherwise 200 and 201 are Success, 403 is UserLocked, 404
@@ -547,24 +542,15 @@
 
         /// <summary>
         /// Sends a GET to the delete endpoint and returns the server's ResponseMessage, or a
-        /// locally built InternalServerError message when the checks fail or an AggregateException
-        /// escapes.
+        /// locally built InternalServerError message when the checks fail or the request throws.
         /// </summary>
         public async Task<ResponseMessage> DeleteAccount()
         {
-            try
+            return await RequestOrFail(CreateFailedMessage(), async () =>
             {
                 var response = await ApiHelper.Get(string.Format(_config.DeleteAccount));
-                if (PreHandleResponse(response))
-                {
-                    return JsonHelper.Deserialize<ResponseMessage>(response.RawContent);
-                }
-                return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
-            }
-            catch (AggregateException)
-            {
-                return new ResponseMessage(System.Net.HttpStatusCode.InternalServerError, null, null);
-            }
+                return PreHandleResponse(response) ? JsonHelper.Deserialize<ResponseMessage>(response.RawContent) : CreateFailedMessage();
+            });
         }
     }
 }
